The mini map always jumps to a pin the moment it becomes connected. Someone who is looking at another part of the map loses their place, and there is no way to stop it. Let the screen switch this automatic movement off and on through `IsFollowingConnectedPin`, on by default. The connected pin must stay up to date meanwhile, and switching back on should bring the map to it.

The handler for pin state changes does two jobs in one go. It sets `ConnectedPin` from the event, to a model when the state is `Connected` and to null otherwise, and then carries on to the animated pan that the class comment describes. Nothing between the two asks whether a move is wanted. The nearest related member, `AnimationDurationInSeconds`, is a fixed 0.4, so it offers no control either. The gap is a missing choice between recording the pin and moving the map.

I want a bindable boolean, `IsFollowingConnectedPin`, that starts as true, and a check placed right after the `ConnectedPin` assignment. The position matters. If I skipped the whole handler while following is off, `ConnectedPin` would go stale, and anything bound to it would show the wrong state. Clearing `AnimatedPanToPointRequested` from outside would also silence the move, but that delegate is most likely set by the view, and whoever cleared it would have to put it back. A separate switch leaves that wiring alone.

Switching back on needs more than storing the value. Otherwise the map would stay where the user left it until the next connection, although following is supposedly active. So the setter requests an animated pan to the current pin when the value turns true and a pin exists. It goes through `_dispatcher`, the same route the class comment gives for the handler's pan. I read `ConnectedPin` once into a local, because an event on another thread could clear it between a null check and reading the coordinates. I also store the flag before reading the pin: an event arriving around that moment should at worst cause a second pan to the same point, rather than a missed one.

Take a pin that connects with a stored location of X 120 and Y 45. Today `ConnectedPin` becomes that model and the map is asked to move to (120, 45) straight away. With following on, that stays so. With following off, `ConnectedPin` still becomes the model at (120, 45), but the handler returns before any pan. Setting the property to true then sends one animated request for (120, 45). If the pin disconnects first, `ConnectedPin` is null, and turning following on sends nothing. Assigning true when it is already true returns early, so it neither notifies nor pans.

The dashboard container exposes this view model through a get-only property, so the switch can be reached from there, and existing users see no difference because of the default. The choice lives only in memory and is back to true on the next start; storing it would be a separate decision about settings. Tests should pin down the default, that a connection while off updates `ConnectedPin` without a request, that turning it on sends exactly one request with the pin's coordinates, and that turning it on without a pin sends none. The class comment also has to mention the exception, since it says the handler always pans.

@@ -2,7 +2,8 @@
  * Screen for a mini map that turns pin state changes into pan requests. OnAfterStartup loads the
  * map configuration and subscribes weakly to PinStateChanged. When a pin becomes connected, the
  * handler builds a PinModel from the pin's stored location, keeps it as ConnectedPin and invokes
- * the animated pan delegate through the dispatcher. SetFocusOnMap pans without animation to
+ * the animated pan delegate through the dispatcher, unless IsFollowingConnectedPin is off.
+ * SetFocusOnMap pans without animation to
  * ConnectedPin, or, the first time only, to the location provider's current position, which is
  * converted with the MapConfiguration loaded at startup. Both delegates are invoked with null
  * checks, so nothing happens while they are unset.
@@ -39,6 +40,7 @@
     /// is connected.
     /// </summary>
     private bool _firstVisit = true;
+    private bool _isFollowingConnectedPin = true;
     private Action<AnimatedPanToPointRequest> _animatedPanToPointRequested;
     private Action<PanToPointRequest> _panToPointRequested;
     private MapConfiguration _mapConfiguration;
@@ -68,6 +70,35 @@
     /// </summary>
     public double AnimationDurationInSeconds => 0.4;
 
+    /// <summary>
+    /// Whether the map pans to a pin as soon as it becomes connected. Turning this back on pans to
+    /// the pin that is connected at that moment, if there is one.
+    /// </summary>
+    public bool IsFollowingConnectedPin
+    {
+        get => _isFollowingConnectedPin;
+        set
+        {
+            if (_isFollowingConnectedPin == value)
+            {
+                return;
+            }
+
+            _isFollowingConnectedPin = value;
+            NotifyOfPropertyChange(nameof(IsFollowingConnectedPin));
+
+            // Catches up with a connection made while following was off.
+            if (value && ConnectedPin is { } pin)
+            {
+                var target = new Point(pin.X, pin.Y);
+                _dispatcher.Invoke(() =>
+                    {
+                        AnimatedPanToPointRequested?.Invoke(new AnimatedPanToPointRequest(target));
+                    });
+            }
+        }
+    }
+
     public Action<AnimatedPanToPointRequest> AnimatedPanToPointRequested
     {
         get => _animatedPanToPointRequested;
@@ -195,6 +226,12 @@
         // A connected pin without a stored location also yields null and so also clears it.
         ConnectedPin = e.Pin.State is MapItemStates.Connected ? CreatePinModel(e.Pin) : null;
 
+        // With following off the pin is still recorded above, but the map stays where it is.
+        if (!IsFollowingConnectedPin)
+        {
+            return;
+        }
+
         // Copying the coordinates into locals fixes the target now, so the dispatched action does
         // not read ConnectedPin after a later event has replaced it.
         double x = 0;
